When a Form AR 2210 is saved, the quarterly dates are not always stored as the user selected them. A date in the year after the tax year that falls later than April 15 is stored as April 15, and a date with its month, day or year missing is stored as blank. Nothing on the screen tells the user that either has happened. After a successful Save, tell the user which quarters were stored differently, and what was stored or which parts were missing. The stored values must stay as they are, and a save that changes no date should stay silent.

The save routine treats each quarter's date in two steps. It first checks that the day, month and year combos all have a `SelectedIndex` above 0. Only then does it look at the values, and it either keeps them or replaces them with "04", "15" and `BraneNo.TaxYear + 1`. Both steps can make the stored date differ from the selected one, and neither step leaves any trace of that for the user.

The replacement is the more visible case. Suppose `BraneNo.TaxYear` is 2013 and quarter 1 holds month 06, day 10 and year 2014. The year equals `TaxYear + 1` and the month is greater than 4, so the stored parts become 04, 15 and 2014. That rule is deliberate and I have no reason to touch it. What is missing is a sentence that tells the user that 06/10/2014 became 04/15/2014.

The incomplete case is quieter still. If quarter 2 has month 06 and day 10 but its year combo is at index 0, the completeness check fails and the whole block is skipped. The three strings for that quarter keep their initial empty value, so the month and the day that the user did choose are dropped as well. A user who forgets the year loses the other two parts without a word.

I want the message to appear on the Save action and not inside `VerifyAndSaveCustomerInfo`. The designer half of this class also calls `VerifyAndSaveCustomerInfo` directly, and a message box raised from inside that method would appear on that path too, where it may be unwelcome. So the save routine only records what it changed, and `cmdSave_Click` decides whether to show it. The designer code calls `cmdSave_Click` as well, and that route does get the message, which is right because it is the same Save action.

The record is a private string field, `mstrQuarterDateNotes`, with one line per affected quarter. Returning the text from `VerifyAndSaveCustomerInfo` would also work, but the class already passes the outcome of a save through fields such as `mblnErrFlag` and `mblnIsExceptionThrown`. A field fits that habit and leaves the method's signature alone.

The field has to be emptied at the very start of `VerifyAndSaveCustomerInfo`, before `ValidateInputs("ALL")` runs. If it were emptied only after validation passed, notes from an earlier save would survive a rejected one. They would not be shown at that moment, because `cmdSave_Click` checks `mblnErrFlag`, but a field that describes the last save should not hold text from the save before it. Emptying it first also keeps the notes from piling up when the method runs several times through the other path.

For the incomplete case I use a helper that takes the quarter number and three booleans, one each for month, day and year. It returns at once when all three are false, because a quarter with nothing selected is simply unused and deserves no warning. It also adds nothing when all three are true. In between, it lists the missing parts. In the quarter 2 example the line reads "Quarter 2: saved as blank because these parts are not selected: year."

I call that helper just before each quarter's completeness check, with the same `SelectedIndex > 0` comparisons that the check uses. An `else` on the check would also work, but it would sit far from the condition it belongs to, after the nested replacement branch. Using the same comparisons matters, because an index of 0 or of -1 then counts as missing in the note exactly as it does in the check.

For the replaced date I use a second helper, called at the end of the branch that writes "04" and "15". It receives the selected date, built from the combo values, and the stored date, built from the strings that have just been assigned. Because the stored text comes from those strings, the message cannot drift away from what is actually written. Placing the call inside the branch also means that I do not have to repeat its long condition. In the quarter 1 example the line reads "Quarter 1: 06/10/2014 was saved as 04/15/2014."

The boundary follows directly from that placement. With a tax year of 2013, 04/15/2014 fails the condition, because day 15 is not over 15 and month 4 is not over 4, so it is stored as selected and gives no note. The date 04/16/2014 enters the branch and does give one. A date in any other year never matches the year comparison, so it is kept and stays silent, as it is today.

In `cmdSave_Click` the notes are shown after `LoadStoredValues`, so that the screen should already hold the stored dates when the user reads the message. That reload can itself fail, and it then sets `mblnIsExceptionThrown` and disposes the parent form. I therefore check the flag a second time before showing anything, since an information box after an error dialog and a disposed form would only confuse. A failed write is already covered by the outer condition, so the text never claims that something was saved when the save did not finish.

I use the standard `MessageBox` with a single OK button and an information icon. The confirmation dialog that the delete action uses asks a question and passes its answer back through a global flag, which is the wrong shape here because nothing is left to decide. The data is already stored, and the user can correct the quarter and save again.

One thing still has to be checked. `ValidateInputs` may already reject some partly filled dates, in which case the save stops earlier and the incomplete note never appears for them. That would do no harm, because the notes only describe what the save routine itself does. The save routine plainly allows for partial dates, so I think the note belongs there in any case.

A test should pin down four saves with the tax year fixed. A complete date that needs no replacement leaves the notes empty, and so does a quarter with nothing selected. A date of 04/16 in the following year gives one line with both dates, and a quarter that lacks only its year gives one line that names the year. It should also confirm that a second, clean save after a noted one shows nothing, and that the stored columns hold the same values as before in every case. Any UI test that presses Save with such a date will now meet a message box that it has to close.

@@ -204,6 +204,16 @@
             if (mblnErrFlag == false && mblnIsExceptionThrown == false)
             {
                 LoadStoredValues();
+
+                // The reload can fail and dispose the parent form, so the flag is checked again.
+                // The notes come after the reload, when the screen already holds the stored dates.
+                if (mblnIsExceptionThrown == false && mstrQuarterDateNotes != "")
+                {
+                    MessageBox.Show("Some quarter dates were not saved as selected:" + mstrQuarterDateNotes,
+                                    "Form AR 2210",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Information);
+                }
             }
 
         }
@@ -222,14 +232,68 @@
         #region "Data Validation"
 
         #region "Function For verification"
+
+        /// <summary>
+        /// One line for each quarter whose date the last save stored differently from the
+        /// selection. Every line starts with a line break. Empty when no date was changed.
+        /// </summary>
+        private string mstrQuarterDateNotes = "";
+
+        /// <summary>
+        /// Notes that a complete quarter date was replaced by another date on saving.
+        /// </summary>
+        private void NoteMovedQuarterDate(int lintQuarter, string lstrSelected, string lstrStored)
+        {
+            mstrQuarterDateNotes = mstrQuarterDateNotes + Environment.NewLine +
+                                   "Quarter " + lintQuarter + ": " + lstrSelected +
+                                   " was saved as " + lstrStored + ".";
+        }
+
+        /// <summary>
+        /// Notes that a partly selected quarter date is saved as blank, and names the parts that
+        /// are missing. A complete date adds no note.
+        /// </summary>
+        private void NoteIncompleteQuarterDate(int lintQuarter, bool lblnHasMon, bool lblnHasDay, bool lblnHasYear)
+        {
+            // A quarter with nothing selected is simply unused, so it needs no note.
+            if (lblnHasMon == false && lblnHasDay == false && lblnHasYear == false)
+            {
+                return;
+            }
+
+            string lstrMissing = "";
+            if (lblnHasMon == false)
+            {
+                lstrMissing = lstrMissing + ", month";
+            }
+            if (lblnHasDay == false)
+            {
+                lstrMissing = lstrMissing + ", day";
+            }
+            if (lblnHasYear == false)
+            {
+                lstrMissing = lstrMissing + ", year";
+            }
+
+            if (lstrMissing != "")
+            {
+                // Substring(2) drops the leading comma and space.
+                mstrQuarterDateNotes = mstrQuarterDateNotes + Environment.NewLine +
+                                       "Quarter " + lintQuarter + ": saved as blank because these parts are not selected: " +
+                                       lstrMissing.Substring(2) + ".";
+            }
+        }
 
         /// <summary>
         /// Validates all inputs, then writes three tables in order: ar_2210 amounts,
         /// ar_annual_wksht dates and the ar_1000 exception. It finishes with a recalculation. If
-        /// mblnErrFlag is set, nothing is written.
+        /// mblnErrFlag is set, nothing is written. Quarter dates that are not stored as selected
+        /// are noted in mstrQuarterDateNotes, which cmdSave_Click shows.
         /// </summary>
         void VerifyAndSaveCustomerInfo()
         {
+            // Cleared before validation, so notes of an earlier save never outlive it.
+            mstrQuarterDateNotes = "";
             // ValidateInputs("ALL") reports its result through mblnErrFlag, which is checked on
             // the next line and again by cmdSave_Click.
             ValidateInputs("ALL");
@@ -268,6 +332,12 @@
                     string lstrArFrmesMon4Qtr = "";
                     string lstrArFrmesDay4Qtr = "";
                     string lstrArFrmesYear4Qtr = "";
+                    // Each quarter is first checked for a partly selected date, with the same
+                    // index comparisons as the completeness check that follows it.
+                    NoteIncompleteQuarterDate(1,
+                                              cboArFrmesMon1Qtr.SelectedIndex > 0,
+                                              cboArFrmesDay1Qtr.SelectedIndex > 0,
+                                              cboArFrmesYear1Qtr.SelectedIndex > 0);
                     // A quarter's date is used only when its month, day and year combos all have a
                     // selected index above 0. If any one is at index 0, the three blanks above are
                     // written.
@@ -286,6 +356,9 @@
                             lstrArFrmesMon1Qtr = "04";
                             lstrArFrmesDay1Qtr = "15";
                             lstrArFrmesYear1Qtr = (BraneNo.TaxYear + 1).ToString();
+                            NoteMovedQuarterDate(1,
+                                                 cboArFrmesMon1Qtr.Value + "/" + cboArFrmesDay1Qtr.Value + "/" + cboArFrmesYear1Qtr.Value,
+                                                 lstrArFrmesMon1Qtr + "/" + lstrArFrmesDay1Qtr + "/" + lstrArFrmesYear1Qtr);
                         }
                         else
                         {
@@ -298,6 +371,10 @@
 
                     // Quarter 2 follows the same completeness check and the same clamp as quarter
                     // 1.
+                    NoteIncompleteQuarterDate(2,
+                                              cboArFrmesMon2Qtr.SelectedIndex > 0,
+                                              cboArFrmesDay2Qtr.SelectedIndex > 0,
+                                              cboArFrmesYear2Qtr.SelectedIndex > 0);
                     if (cboArFrmesDay2Qtr.SelectedIndex > 0 && cboArFrmesMon2Qtr.SelectedIndex > 0 && cboArFrmesYear2Qtr.SelectedIndex > 0)
                     {
                         if ((BraneNo.FormatDouble(cboArFrmesYear2Qtr.Value.ToString()) == BraneNo.TaxYear + 1) && BraneNo.FormatDouble(cboArFrmesMon2Qtr.Value.ToString()) >= 04 && ((BraneNo.FormatDouble(cboArFrmesMon2Qtr.Value.ToString()) == 04 && BraneNo.FormatDouble(cboArFrmesDay2Qtr.Value.ToString()) > 15) || BraneNo.FormatDouble(cboArFrmesMon2Qtr.Value.ToString()) > 04))
@@ -305,6 +382,9 @@
                             lstrArFrmesMon2Qtr = "04";
                             lstrArFrmesDay2Qtr = "15";
                             lstrArFrmesYear2Qtr = (BraneNo.TaxYear + 1).ToString();
+                            NoteMovedQuarterDate(2,
+                                                 cboArFrmesMon2Qtr.Value + "/" + cboArFrmesDay2Qtr.Value + "/" + cboArFrmesYear2Qtr.Value,
+                                                 lstrArFrmesMon2Qtr + "/" + lstrArFrmesDay2Qtr + "/" + lstrArFrmesYear2Qtr);
                         }
                         else
                         {
@@ -315,6 +395,10 @@
                     }
 
                     // Quarter 3 uses the identical rule.
+                    NoteIncompleteQuarterDate(3,
+                                              cboArFrmesMon3Qtr.SelectedIndex > 0,
+                                              cboArFrmesDay3Qtr.SelectedIndex > 0,
+                                              cboArFrmesYear3Qtr.SelectedIndex > 0);
                     if (cboArFrmesDay3Qtr.SelectedIndex > 0 && cboArFrmesMon3Qtr.SelectedIndex > 0 && cboArFrmesYear3Qtr.SelectedIndex > 0)
                     {
                         if ((BraneNo.FormatDouble(cboArFrmesYear3Qtr.Value.ToString()) == BraneNo.TaxYear + 1) && BraneNo.FormatDouble(cboArFrmesMon3Qtr.Value.ToString()) >= 04 && ((BraneNo.FormatDouble(cboArFrmesMon3Qtr.Value.ToString()) == 04 && BraneNo.FormatDouble(cboArFrmesDay3Qtr.Value.ToString()) > 15) || BraneNo.FormatDouble(cboArFrmesMon3Qtr.Value.ToString()) > 04))
@@ -322,6 +406,9 @@
                             lstrArFrmesMon3Qtr = "04";
                             lstrArFrmesDay3Qtr = "15";
                             lstrArFrmesYear3Qtr = (BraneNo.TaxYear + 1).ToString();
+                            NoteMovedQuarterDate(3,
+                                                 cboArFrmesMon3Qtr.Value + "/" + cboArFrmesDay3Qtr.Value + "/" + cboArFrmesYear3Qtr.Value,
+                                                 lstrArFrmesMon3Qtr + "/" + lstrArFrmesDay3Qtr + "/" + lstrArFrmesYear3Qtr);
                         }
                         else
                         {
@@ -332,6 +419,10 @@
                     }
 
                     // Quarter 4 uses the identical rule.
+                    NoteIncompleteQuarterDate(4,
+                                              cboArFrmesMon4Qtr.SelectedIndex > 0,
+                                              cboArFrmesDay4Qtr.SelectedIndex > 0,
+                                              cboArFrmesYear4Qtr.SelectedIndex > 0);
                     if (cboArFrmesDay4Qtr.SelectedIndex > 0 && cboArFrmesMon4Qtr.SelectedIndex > 0 && cboArFrmesYear4Qtr.SelectedIndex > 0)
                     {
                         if ((BraneNo.FormatDouble(cboArFrmesYear4Qtr.Value.ToString()) == BraneNo.TaxYear + 1) && BraneNo.FormatDouble(cboArFrmesMon4Qtr.Value.ToString()) >= 04 && ((BraneNo.FormatDouble(cboArFrmesMon4Qtr.Value.ToString()) == 04 && BraneNo.FormatDouble(cboArFrmesDay4Qtr.Value.ToString()) > 15) || BraneNo.FormatDouble(cboArFrmesMon4Qtr.Value.ToString()) > 04))
@@ -339,6 +430,9 @@
                             lstrArFrmesMon4Qtr = "04";
                             lstrArFrmesDay4Qtr = "15";
                             lstrArFrmesYear4Qtr = (BraneNo.TaxYear + 1).ToString();
+                            NoteMovedQuarterDate(4,
+                                                 cboArFrmesMon4Qtr.Value + "/" + cboArFrmesDay4Qtr.Value + "/" + cboArFrmesYear4Qtr.Value,
+                                                 lstrArFrmesMon4Qtr + "/" + lstrArFrmesDay4Qtr + "/" + lstrArFrmesYear4Qtr);
                         }
                         else
                         {
